While a job runs on the final wizard page, the site is asked to refresh the page state far more often than anything on the page changes. Every update sets the Cancel, Finish and Back permissions again, even when they already hold the right value, and cancelling a job can do the whole round twice. After a job has started, the site should only be asked to refresh for a permission that really changes. Starting or restarting a job must still bring the site fully up to date, and the permissions for each job status must stay as they are.

The expensive part of this page is not the arithmetic on the job status but what follows from it. CanCancel, CanFinish and CanBack are not plain flags: the header says that each of those setters asks the site to refresh the page state. UpdateEnabled assigns all three every time it runs, so one call always costs three refreshes, whatever changed. A refresh probably re-evaluates the wizard buttons, which is interface work the user waits behind.

UpdateEnabled runs at the start of a job, after a cancel request and when the job finishes. At the start, three refreshes are defensible. At the other two moments most of the work is wasted, because the transitions that matter rarely touch all three permissions.

Take a job that goes from Running to Failed. While it runs, the permissions are Cancel true, Finish false and Back false. Once it is finished as Failed they are Cancel true, Finish false and Back true. Only Back differs, yet the present code sets all three and the site refreshes three times. If only differing values are set, that becomes one refresh. For Running to Completed, Cancel goes from true to false and Finish from false to true while Back stays false, so three refreshes become two.

Cancelling is worse. OnCancel calls Cancel on the job and then UpdateEnabled. If the job stops before Cancel returns and raises Finished on the way, Job_Finished has already run its own UpdateEnabled, so the page goes through six assignments to make Back available. With the comparison in place, the handler sets Back once and the call in OnCancel finds nothing to do. If the job is still Running when Cancel returns, all three values are what they were, and three refreshes become none.

The direct remedy is to work out each permission, compare it with the value the property holds, and assign only on a difference. I compare with the property itself rather than with a private record of what this class assigned last. This class is abstract, and a derived page may set CanCancel or CanFinish for its own reasons while the job runs. A private record would go stale then, and the next update could wrongly leave the derived page's value standing where today it is overwritten. This relies on the three properties being readable here, which they probably are, since the site has to consult them in order to refresh.

The start of a job is the one place where I do not want the comparison. When the page has just been shown, the site may still reflect another page, and the three assignments may be what brings it up to date. If this page's properties happened to hold Cancel true, Finish false and Back false already, skipping them could leave the buttons stale. So UpdateEnabled takes a setAll argument, true when a job starts and false otherwise. That keeps the three refreshes at the start exactly as they are and limits the saving to the updates where it is safe.

Restart and OnShow both carry the same sequence of starting the job, handing it to the control, subscribing to Finished and updating. Both now need the same full update, so I put the sequence in a private StartJob and let both call it. Otherwise the rule that a start sets everything would live in two places and could drift. The order of the four steps stays the same, so a job that finishes before the subscription is still picked up by the update that follows it.

Restart detaches from the previous job before starting, and OnShow does not. I keep that difference and leave the detaching in Restart. Back is only allowed once a job is finished, and by then the handler has normally removed itself, so showing the page forward again normally has nothing left to detach. Changing it would be a separate matter from the number of refreshes.

It is tempting to go further and read the status once at the top of UpdateEnabled, then derive all three permissions from that one value. I decide against it. Each setter runs site code, and if that code lets the job finish in the meantime, Job_Finished may run inside the first assignment. With a single early reading, the outer call would then carry on with Running and set Finish back to false after the handler had set it to true. The present code reads the status afresh for each permission and does not have that problem, so I work out each value immediately before its own assignment.

Within one permission there is still a small saving. The Cancel expression compares the status with Running, Pending, Cancelled and Failed in turn and reads the property each time, so a Failed or Completed job is asked four times. A compound job probably derives its status from its parts, which makes that more than a field read. Passing the value to a small helper reduces it to one read. For a Failed job, a whole update goes from six Status reads and one IsFinished read to three and one. It also means the four comparisons all judge the same value rather than four successive ones.

The Back expression keeps its order: IsFinished first, then the status. If the two were swapped, a job completing between them could be seen as Running and finished at once, which would briefly allow Back on a completed job. OnCancel tests for Running or Pending as well, so it shares the helper for that pair and reads the status once. It still refuses the cancel with false after asking the job to stop.

For callers, the set of permissions per status does not move. What can be noticed is that a setter is no longer invoked after the start when its value would be the same, so anything that counted on a refresh from a redundant assignment no longer gets one. I think that is precisely the outcome wanted, but a site that uses those refreshes for something else, such as picking up an unrelated title, would be worth checking for. The header describes the setters and their cost, so it should also state when they are used.

A test should use a site that counts refresh requests and a job whose status can be driven by hand. Starting should give three requests, including on a restart where the values are already right. Running to Failed should add one, Running to Completed two, and a cancel that leaves the job Running none. A cancel that finishes the job before returning should add exactly one and end with Cancel and Back allowed and Finish refused. One more case is worth pinning: a job that completes during the refresh caused by the first assignment must still end with Finish allowed.

@@ -2,8 +2,8 @@
  * Runs a compound job on a final wizard page. Showing the page going forward, or calling Restart,
  * starts the job through the global job service, gives it to a page control that is created on
  * first use, and listens for the job's Finished event. UpdateEnabled turns the job's status into
- * the Cancel, Finish and Back permissions, and each of those setters asks the site to refresh the
- * page state.
+ * the Cancel, Finish and Back permissions. Each of those setters asks the site to refresh the page
+ * state, so all three are set when a job starts, and after that only the ones whose value changes.
  */
 using Garletor.MultiTerm.Desktop.Platform.Implementation;
 using Garletor.MultiTerm.Desktop.Platform.Services;
@@ -37,11 +37,20 @@
                 _job.Finished -= Job_Finished;
             }
 
+            StartJob();
+        }
+
+        /// <summary>
+        /// Starts a new job and sets every permission, changed or not, because the site may still
+        /// reflect the state of another page.
+        /// </summary>
+        void StartJob()
+        {
             _job = Start(GlobalServices.JobService);
             JobWizardPageControl.Job = _job;
             _job.Finished += Job_Finished;
 
-            UpdateEnabled();
+            UpdateEnabled(true);
         }
 
         public IJob Job
@@ -65,11 +74,7 @@
             // new one.
             if (!back)
             {
-                _job = Start(GlobalServices.JobService);
-                JobWizardPageControl.Job = _job;
-                _job.Finished += Job_Finished;
-
-                UpdateEnabled();
+                StartJob();
             }
         }
 
@@ -82,10 +87,12 @@
         {
             // A running or pending job is cancelled and false refuses the cancel for now; a later
             // cancel after the job has stopped returns true.
-            if ((_job.Status == JobStatus.Running) || (_job.Status == JobStatus.Pending))
+            if (IsRunningOrPending(_job.Status))
             {
                 _job.Cancel();
-                UpdateEnabled();
+                // If the job finished before Cancel returned, Job_Finished has already updated
+                // the permissions and nothing is set again here.
+                UpdateEnabled(false);
                 return false;
             }
             else
@@ -94,15 +101,47 @@
             }
         }
 
-        void UpdateEnabled()
+        /// <summary>
+        /// Brings the permissions in line with the job. Each setter makes the site refresh, so
+        /// unless setAll is true a permission that already has the right value is left alone.
+        /// </summary>
+        void UpdateEnabled(bool setAll)
         {
+            // Each value is worked out just before it is set, not all three up front: the job may
+            // move on while a setter has the site refresh, and an older value must not win then.
+
             // For example, Failed allows Cancel and, once the job is finished, Back but not
             // Finish; Completed allows only Finish.
-            CanCancel = (_job != null) &&
-                ((_job.Status == JobStatus.Running) || (_job.Status == JobStatus.Pending) ||
-                 (_job.Status == JobStatus.Cancelled) || (_job.Status == JobStatus.Failed));
-            CanFinish = (_job != null) && (_job.Status == JobStatus.Completed);
-            CanBack = (_job != null) && (_job.IsFinished) && (_job.Status != JobStatus.Completed);
+            bool canCancel = (_job != null) && AllowsCancel(_job.Status);
+            if (setAll || (CanCancel != canCancel))
+            {
+                CanCancel = canCancel;
+            }
+
+            bool canFinish = (_job != null) && (_job.Status == JobStatus.Completed);
+            if (setAll || (CanFinish != canFinish))
+            {
+                CanFinish = canFinish;
+            }
+
+            // IsFinished is read before the status, so that a job completing in between is not
+            // taken for one that finished without completing.
+            bool canBack = (_job != null) && (_job.IsFinished) && (_job.Status != JobStatus.Completed);
+            if (setAll || (CanBack != canBack))
+            {
+                CanBack = canBack;
+            }
+        }
+
+        static bool AllowsCancel(JobStatus status)
+        {
+            return IsRunningOrPending(status) ||
+                (status == JobStatus.Cancelled) || (status == JobStatus.Failed);
+        }
+
+        static bool IsRunningOrPending(JobStatus status)
+        {
+            return (status == JobStatus.Running) || (status == JobStatus.Pending);
         }
 
         protected IJobWizardPageControl JobWizardPageControl
@@ -129,7 +168,7 @@
         /// </summary>
         void Job_Finished(IJob job)
         {
-            UpdateEnabled();
+            UpdateEnabled(false);
             _job.Finished -= Job_Finished;
         }
 
